Company rows can only be looked up one at a time today: each lookup takes a single company code, or a single pair of keys. Code that needs the rows of several companies has to loop and pay one storage request per company. It should be possible to pass a set of company codes and get back the rows that exist in the configured default company partition, using far fewer requests. Codes without a row are simply left out, repeated codes give one row, and an empty set gives an empty list. The existing lookups must behave exactly as they do now.

The class offers two ways to find a company. One takes a company code and supplies the PartitionKey from the DefaultCompanyPartitionKey setting, the other takes both keys from the caller. Both pin down a single PartitionKey and RowKey pair, so each returns at most one entity. That suits the callers I know of, which deal with one company at a time, but anything that works on a group of companies has to call the lookup in a loop, with a separate query going through ExecuteQueryWithRetry for every code.

What I want is a lookup that takes a sequence of company codes and stays in the configured partition. I give it its own name, SearchByCompanyCodes, and do not add a third Search overload. Search already means "at most one entity", and a separate name keeps that meaning intact. It also means that no present call can bind differently, not even one passing a bare null.

The simplest version would loop over the existing single-code Search inside the class. That would tidy the calling code but leave the number of requests as it is, which is the actual cost. Reading the whole partition and filtering in memory is the other extreme: one logical query, but it transfers every company in order to return a few. Combining the RowKey conditions with "or" under one PartitionKey condition sits between the two and uses the same TableQuery helpers the class already relies on. The service may still scan the partition to evaluate such a filter, but it sends back only the matching rows. The company partition is probably small enough for that to be acceptable.

The table service limits a filter to 15 comparisons. The PartitionKey condition takes one, so 14 codes fit into a query, and a longer set has to be split. I put that number in a named constant with the arithmetic next to it, because a bare 14 in a loop would look arbitrary and someone would eventually round it up.

Take 20 different codes. With the lookups as they stand, that is 20 calls and 20 queries. With the new method the first query carries 14 codes and the second carries 6, and both results go into one list. For a small set such as A, B, A with partition P, the repeat is dropped first and the filter reads (PartitionKey eq 'P') and ((RowKey eq 'A') or (RowKey eq 'B')). The grouping matters: without the parentheses around the "or" part, the partition condition would bind only to the first code, and rows from other partitions could slip in. CombineFilters adds those parentheses itself.

Repeats have to be removed before the set is split, not within each batch. Otherwise a code at position 1 and again at position 15 would land in two queries and come back twice. An empty set never enters the loop, so it returns an empty list without touching storage, and Aggregate is never handed an empty sequence. A null sequence fails at Distinct with an ArgumentNullException, which I find right for a programming mistake.

The result does not follow the order of the input. Rows come back in the order the service returns them, batch after batch, and missing codes leave no gap. A caller must therefore match rows through RowKey and not by position, and I say so in the comment on the method. Sorting back into input order would be extra work that nobody may need. The class header also has to mention the new lookup, since "both" there speaks only of the two Search overloads.

A test should cover a mix of existing and missing codes, a repeated code, an empty set, and sets of exactly 14 and 15 codes, because the split happens between those two. It should also place a row with a requested code in another partition and check that it stays out. I still have to check that ExecuteQueryWithRetry follows continuation tokens, since a filter that scans may return its rows in several segments.

@@ -1,14 +1,17 @@
 /*
  * Looks up company rows in the mCompany table. One overload takes only a company code and supplies
  * the PartitionKey from the DefaultCompanyPartitionKey application setting. The other accepts any
- * explicit PartitionKey and RowKey. Both return the list produced by the inherited
+ * explicit PartitionKey and RowKey. Both overloads return the list produced by the inherited
  * ExecuteQueryWithRetry, which holds at most one entity because the key pair is unique.
+ * SearchByCompanyCodes takes several company codes, looks in the same configured partition and
+ * returns one entity for each code that has a row there.
  */
 using CloudFileServer.Data;
 using CloudFileServer.Properties;
 using CfsUserEntity;
 using Microsoft.WindowsAzure.Storage.Table;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CloudFileServer.AzureStorage.TableStorage
 {
@@ -17,6 +20,10 @@
     /// </summary>
     internal class MCompanyTable : Table
     {
+        // The table service accepts at most 15 comparisons in one filter, and the PartitionKey
+        // condition uses one of them.
+        private const int MaxCompanyCodesPerQuery = 14;
+
         /// <summary>
         /// テーブル名の取得
         /// </summary>
@@ -56,6 +63,38 @@
         }
 
         /// <summary>
+        /// 複数の会社コードによるエンティティの取得
+        /// </summary>
+        /// <param name="companyCodes">会社コードの一覧</param>
+        /// <returns>会社名称のEntity（存在しない会社コードの分は含まない）</returns>
+        public List<MCompanyEntity> SearchByCompanyCodes(IEnumerable<string> companyCodes)
+        {
+            // Repeated codes are dropped before splitting, so that no row is returned by two
+            // queries. The result does not follow the input order: match rows by RowKey.
+            List<string> codes = companyCodes.Distinct().ToList();
+            var entities = new List<MCompanyEntity>();
+
+            string partitionFilter = TableQuery.GenerateFilterCondition(
+                "PartitionKey", QueryComparisons.Equal, Settings.Default.DefaultCompanyPartitionKey);
+
+            for (int i = 0; i < codes.Count; i += MaxCompanyCodesPerQuery)
+            {
+                string rowFilter = codes.Skip(i).Take(MaxCompanyCodesPerQuery)
+                    .Select(code => TableQuery.GenerateFilterCondition(
+                        "RowKey", QueryComparisons.Equal, code))
+                    .Aggregate((left, right) => TableQuery.CombineFilters(
+                        left, TableOperators.Or, right));
+
+                var query = new TableQuery<MCompanyEntity>().Where(
+                    TableQuery.CombineFilters(partitionFilter, TableOperators.And, rowFilter));
+
+                entities.AddRange(ExecuteQueryWithRetry(query));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// エンティティの取得
         /// </summary>
         /// <param name="partitionKey">パーティションキー</param>
